The Chidori and Chidori Nagashi descriptions contain decimal figures (3.5, 0.4 and 1.5), and these print with the decimal separator of the player's operating system, not of the language being shown. English text can read "3,5m" on one machine, and Spain's Spanish can read "3.5 m" on another.

Make the separator follow the game language. English and Latin American Spanish (es-419) always show a point, and Spain's Spanish (es-ES) always shows a comma, whatever the system settings. Wording, token keys and the numbers themselves stay as they are, and the Spanish sentences should still be written only once.

The decimals in these descriptions come from plain string interpolation. The Chidori range is written as {3.5f} with no format specifier, and the Nagashi tick and stun as {0.4f:0.0} and {1.5f:0.0}. In C#, an interpolated string that becomes a string is formatted with the current culture, which normally comes from the operating system. The comment above the English Chidori text already says so: it prints "using the current culture's decimal separator". The game language plays no part in it.

That makes the result wrong in both directions. On a machine whose culture uses a comma, the English Chidori text says "3,5m" and the Nagashi text says "every 0,4s". On a machine set to US English, the es-ES entry says "3.5 m" and "cada 0.4 s", although Spain writes a comma. Each string is built once and handed to Language.Add, so the separator is fixed at registration. Switching the game language later doesn't mend it.

The Spanish side has a second cause. AddSpanish(token, text) receives one finished string and registers it under es-419 and then es-ES. Even a perfectly chosen culture can't satisfy both codes, because by the time the loop runs there is only one text left. As far as I know the usual convention for es-419 is a point, though some countries inside that region write a comma, so I treat the point as the regional default and don't try to go finer than the code the game offers.

I want a small helper beside P that prints one decimal and is told which separator to use. D formats the value with "0.0" under the invariant culture, which always yields a point, and then swaps that point for the separator it was given. The argument is mandatory on purpose. With a default of ".", a Spanish text that forgot to pass its separator would compile and quietly show the English form, which is very close to the fault I'm fixing.

The obvious alternative is to ask the framework for a culture by code and format with that. I would rather not depend on it here. Whether the runtime knows es-419, and which separator it reports, depends on the culture data that ships with it, and a lookup that fails would do so while the strings are being registered. Two languages and one character don't justify that risk. Setting the thread's culture around each pass is worse still, since it touches global state and still leaves both Spanish codes sharing one string.

For Spanish, the text has to be produced once per code. I could write each of the two descriptions twice, but then every later balance change would have to be made in three places instead of two. Instead I add an overload of AddSpanish that takes a function from separator to text. The loop calls it for each code with the result of SpanishSeparator, so the sentence exists once in the source and comes out in two forms. The two Spanish descriptions with decimals become lambdas, and plain strings keep going through the existing signature.

The string overload can then simply forward to the new one with a lambda that ignores its argument. This keeps a single loop over spanishLanguages, so the order, es-419 first and es-ES second, is decided in one spot. Each call still ends in one three-argument Language.Add per code. The compiler has no trouble telling the overloads apart, because a lambda doesn't convert to a string and a string doesn't convert to a function.

Take the Chidori range with the system culture set to Spanish (Spain). Under the present lines {3.5f} gives "3,5", so the English text reads "3,5m", and es-419 and es-ES both read "3,5 m". Under the new lines D(3.5f, ".") gives "3.5" and the English reads "3.5m"; es-419 reads "3.5 m", and es-ES gets D(3.5f, ",") and reads "3,5 m". With a US English system, the present lines give "3.5" everywhere, and the new ones change only es-ES, to "3,5 m". The Nagashi figures behave the same way: 0.4f becomes "0.4" or "0,4", and 1.5f becomes "1.5" or "1,5".

There is one formatting difference to keep in mind. The Chidori range has no specifier today, so a future 3.25f would print both decimals and a future 4f would print as "4". Through D they would be rounded to one decimal and shown as "4.0" respectively. For the present 3.5f the digits are identical, and the Nagashi figures already use "0.0", so having one rule for all three seems better than keeping two. The figures formatted with :0, and those that P prints with "0", have no decimal part, so they don't need a separator at all.

Adding another Spanish code remains a matter of extending the array. Such a code gets a point unless SpanishSeparator names it, and I say that in its comment, because it is the one decision somebody could overlook. Several existing comments also stop being true: the one claiming that both codes get identical text, the ones describing how {3.5f} and :0.0 print, and the one that speaks of a single two-argument overload. They have to be brought in line along with the code.

Nothing outside needs to follow. The survivor setup calls SasukeTokens.Init() with no arguments, and that call keeps its shape. The helpers are private, and the token names are the same ones as before, so whatever looks up UTILITY_NAGASHI_NAME or its description still finds it.

A test should run Init under a comma culture and again under a point culture, and require the same registered texts both times. Within one run it should pin "3.5m" for English, "3.5 m" for es-419 and "3,5 m" for es-ES, with the matching 0.4 and 1.5 forms in the Nagashi text. It is also worth checking that the two Spanish descriptions become equal once the separator is normalised, since that shows the wording hasn't drifted apart. How the registered strings are read back depends on the Language module, so that part still has to be checked.

@@ -20,6 +20,17 @@
     {
         // Damage numbers are authored as coefficients and shown as percentages.
         static string P(float coefficient) => (100f * coefficient).ToString("0");
+
+        /// <summary>
+        /// Prints a range or duration with exactly one decimal. The separator belongs to the
+        /// language of the text, so the caller always passes it: "." gives 3.5 and "," gives 3,5.
+        /// The invariant culture keeps the host system's own separator out of the result.
+        /// </summary>
+        static string D(float value, string separator)
+        {
+            string number = value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            return number.Replace(".", separator);
+        }
 
         /// <summary>
         /// The English pass runs before the Spanish one, and each pass adds its own complete set of
@@ -90,12 +101,11 @@
 
             // Secondary
             Language.Add(prefix + "SECONDARY_CHIDORI_NAME", "Chidori");
-            // {3.5f} has no format specifier, so it prints with default float formatting as 3.5,
-            // using the current culture's decimal separator. The other ranges use :0 and drop
-            // decimals.
+            // The burst range has a decimal, so it goes through D with the English point and prints
+            // as 3.5 on every host system. The other ranges use :0 and drop decimals.
             Language.Add(prefix + "SECONDARY_CHIDORI_DESCRIPTION",
                 $"<style=cIsDamage>Stunning.</style> Charge up to {14f:0}m: <style=cIsDamage>{P(5f)}%</style> in " +
-                $"{3.5f}m. " +
+                $"{D(3.5f, ".")}m. " +
                 $"Hold for <style=cIsUtility>Chidori-to</style>: {20f:0}m cutting through every enemy for <style=cIsDamage>{P(8f)}%</style>.");
 
             Language.Add(prefix + "SECONDARY_ENTON_NAME", "Enton: Kagutsuchi");
@@ -110,14 +120,14 @@
 
             // Utility
             Language.Add(prefix + "UTILITY_NAGASHI_NAME", "Chidori Nagashi");
-            // P(0.35f) prints 35, so the reduction reads "35% less". The :0.0 format keeps one
-            // decimal, so the tick interval prints as 0.4 and the stun as 1.5.
+            // P(0.35f) prints 35, so the reduction reads "35% less". D keeps one decimal and the
+            // English point, so the tick interval prints as 0.4 and the stun as 1.5.
             Language.Add(prefix + "UTILITY_NAGASHI_DESCRIPTION",
                 $"Current through your body for {2f:0}s: <style=cIsUtility>can't be frozen</style>, " +
                 $"<style=cIsHealing>{P(0.35f)}% less damage</style>, and enemies within {6f:0}m " +
-                $"take <style=cIsDamage>{P(1f)}%</style> every {0.4f:0.0}s. " +
+                $"take <style=cIsDamage>{P(1f)}%</style> every {D(0.4f, ".")}s. " +
                 $"Then it bursts in {8f:0}m: <style=cIsDamage>{P(3f)}%</style> plus the damage you took, " +
-                $"<style=cIsUtility>stunning</style> {1.5f:0.0}s (bosses are slowed).");
+                $"<style=cIsUtility>stunning</style> {D(1.5f, ".")}s (bosses are slowed).");
             Language.Add(prefix + "UTILITY_SHUNSHIN_NAME", "Shunshin");
             Language.Add(prefix + "UTILITY_SHUNSHIN_DESCRIPTION",
                 $"Step {10f:0}m, <style=cIsUtility>invulnerable</style>. {2} charges. " +
@@ -138,10 +148,20 @@
         }
 
         /// <summary>
-        /// The two-argument AddSpanish loops over this array. Both codes therefore get identical
-        /// text, and adding a code here adds it for every Spanish key.
+        /// Every Spanish key is registered once per code in this array. The codes share their
+        /// wording and differ only in the decimal separator, and adding a code here adds it for
+        /// every Spanish key.
         /// </summary>
         static readonly string[] spanishLanguages = { "es-419", "es-ES" };
+
+        /// <summary>
+        /// Spain writes 3,5 and Latin American Spanish writes 3.5. A code added to
+        /// spanishLanguages gets the point unless it is named here.
+        /// </summary>
+        static string SpanishSeparator(string lang)
+        {
+            return lang == "es-ES" ? "," : ".";
+        }
 
         /// <summary>
         /// This pass mirrors AddEnglish key for key and number for number. A new key or a changed
@@ -164,8 +184,9 @@
                 "< ! > Control del chakra: mantén Saltar contra una pared para correr por ella." + nl + nl +
                 "< ! > Los golpes precisos, las esquivas perfectas y las bajas llenan tu Mangekyō: pulsa X para despertarlo. Ciérralo con X antes de que se vacíe, o se te nublará la vista." + nl + nl;
 
-            // Each line here calls the two-argument AddSpanish overload below, so each one results
-            // in two Language.Add calls, one per Spanish code.
+            // Each line here calls one of the two AddSpanish overloads below, so each one results
+            // in two Language.Add calls, one per Spanish code. A text with a decimal figure is
+            // passed as a lambda that receives the separator; the others are plain strings.
             AddSpanish(prefix + "NAME", "Sasuke (Taka)");
             AddSpanish(prefix + "DESCRIPTION", description);
             AddSpanish(prefix + "SUBTITLE", "El vengador del Mangekyō");
@@ -194,10 +215,10 @@
 
             AddSpanish(prefix + "SECONDARY_CHIDORI_NAME", "Chidori");
             // Uses the same numbers as the English Chidori text. P(5f) prints 500, P(8f) prints
-            // 800, and {3.5f} again prints without a format specifier.
-            AddSpanish(prefix + "SECONDARY_CHIDORI_DESCRIPTION",
+            // 800, and the burst range prints as 3.5 for es-419 and 3,5 for es-ES.
+            AddSpanish(prefix + "SECONDARY_CHIDORI_DESCRIPTION", separator =>
                 $"<style=cIsDamage>Aturde.</style> Embistes hasta {14f:0} m: <style=cIsDamage>{P(5f)}%</style> en " +
-                $"{3.5f} m. " +
+                $"{D(3.5f, separator)} m. " +
                 $"Mantenlo para el <style=cIsUtility>Chidori-tō</style>: {20f:0} m que atraviesan a todos los enemigos con <style=cIsDamage>{P(8f)}%</style>.");
 
             AddSpanish(prefix + "SECONDARY_ENTON_NAME", "Enton: Kagutsuchi");
@@ -208,12 +229,13 @@
                 $"<style=cIsDamage>{P(7.6f)}%</style> más su crecimiento, y deja de arder. {2} cargas.");
 
             AddSpanish(prefix + "UTILITY_NAGASHI_NAME", "Chidori Nagashi");
-            AddSpanish(prefix + "UTILITY_NAGASHI_DESCRIPTION",
+            // The tick interval and the stun carry a decimal, so this text also takes the separator.
+            AddSpanish(prefix + "UTILITY_NAGASHI_DESCRIPTION", separator =>
                 $"Corriente por el cuerpo {2f:0} s: <style=cIsUtility>no te congelan</style>, " +
                 $"<style=cIsHealing>{P(0.35f)}% menos de daño</style>, y los enemigos a menos de {6f:0} m " +
-                $"reciben <style=cIsDamage>{P(1f)}%</style> cada {0.4f:0.0} s. " +
+                $"reciben <style=cIsDamage>{P(1f)}%</style> cada {D(0.4f, separator)} s. " +
                 $"Luego estalla en {8f:0} m: <style=cIsDamage>{P(3f)}%</style> más el daño que recibiste, " +
-                $"y <style=cIsUtility>aturde</style> {1.5f:0.0} s (los jefes se ralentizan).");
+                $"y <style=cIsUtility>aturde</style> {D(1.5f, separator)} s (los jefes se ralentizan).");
             AddSpanish(prefix + "UTILITY_SHUNSHIN_NAME", "Shunshin");
             AddSpanish(prefix + "UTILITY_SHUNSHIN_DESCRIPTION",
                 $"Un paso de {10f:0} m, <style=cIsUtility>invulnerable</style>. {2} cargas. " +
@@ -230,14 +252,24 @@
         }
 
         /// <summary>
+        /// Registers a text that has no decimal figure and so reads the same under every Spanish
+        /// code.
+        /// </summary>
+        static void AddSpanish(string token, string text)
+        {
+            AddSpanish(token, separator => text);
+        }
+
+        /// <summary>
         /// For one token, this calls the three-argument Language.Add once per code in array order,
-        /// es-419 and then es-ES, with the same text each time.
-        /// </summary>
-        static void AddSpanish(string token, string text)
+        /// es-419 and then es-ES. The text is built again for each code from that code's decimal
+        /// separator, so the wording is written only once.
+        /// </summary>
+        static void AddSpanish(string token, System.Func<string, string> text)
         {
             foreach (string lang in spanishLanguages)
             {
-                Language.Add(token, text, lang);
+                Language.Add(token, text(SpanishSeparator(lang)), lang);
             }
         }
     }
